With one of our suits worn in first person, the host mod's first-person arms are hidden on every frame, even while the player has an item in hand. The arms are probably what carries a held item in the first-person view, so a flashlight, shovel or scrap item ends up floating with no hands under it. The arms should come back as soon as an item is being picked up or held, and disappear again once the hands are empty. Items stowed in other slots should not count. The case look and the meaning of "wearing our suit" stay as they are.

Today the Harmony prefix on the host's `FirstPersonArms.LateUpdate` asks two things each frame: is `Plugin.Cfg.FirstPersonBody` on, and does `WearingOurs()` report a character whose add-on id starts with "re9gameplay:". If both hold, it reads the `Arms` field, deactivates that GameObject and returns false, so the host's update is skipped. Nothing else matters to that decision. Whatever the player is doing, the arms stay off for as long as the suit is worn.

That is fine with empty hands, because the suit's own body is the view. It stops being fine once the player holds something. In first person the held item is most likely positioned by the first-person rig, which here is those arms. Hiding them leaves the item hanging in front of the camera on its own. The header comment already describes the suit body as "the view", and that only holds while there is nothing to hold.

The fix is to give the frame back to the host while an item is in hand. The existing comment on the prefix says that returning true lets the host's update run, "which would show them again". The config-off path and the other-suit path already depend on exactly that, so holding an item can use the same route. I considered reactivating the GameObject myself before returning true. That would be a second way of restoring the arms next to the one the file already trusts, and if the host's own update ever stops doing it, both existing paths would break in the same way anyway. One mechanism is easier to reason about.

What counts as holding: `PlayerControllerB.isHoldingObject` together with a non-null `currentlyHeldObjectServer`. Requiring both keeps a pocketed item from counting, because switching to an empty slot probably clears both. I also count `isGrabbingObjectAnimation`. The pick-up animation starts before the item is actually in hand, and without that check the arms would likely pop in a beat after the hand movement has begun. Once the player drops the item or switches to an empty slot, all three are false again. The prefix then goes back to hiding the arms and returning false on the next frame, so no state needs to be tracked between frames.

The check sits in the prefix after the config and suit test. It is a separate public query next to `WearingOurs()` rather than folded into it. `WearingOurs()` has another caller: the case-look style uses it as its `Active` condition together with `Re9CaseLook`. If "wearing ours" turned false while an item is held, the case look would switch off every time the player picks up a flashlight. That is not wanted, so `WearingOurs()` keeps exactly its current meaning and result.

Both queries need the local player. `WearingOurs()` currently fetches it inline from `GameNetworkManager.Instance.localPlayerController` with a null check on the manager. I move that into a small private helper that both methods use. It runs the same null-checked lookup and returns null when the manager is missing, just as the inline lines do now. The holding query wraps its body in the same try/catch-returns-false shape as `WearingOurs()`. The prefix also has its own catch that returns true, so any failure still leaves the host's arms alone.

Two examples. First, the config entry is on, the local player wears a character whose add-on id starts with "re9gameplay:", and they hold a flashlight, so `isHoldingObject` is true and `currentlyHeldObjectServer` is set. Under the present lines the prefix deactivates `Arms` and returns false, and the flashlight has no arms under it. Under the new lines `HoldingItem()` is true, the prefix returns true without touching the arms, and the host's update runs and shows them. Second, the same player with all slots empty or the item pocketed: all three fields are false or null, `HoldingItem()` is false, and the prefix hides the arms and returns false, exactly as it does today.

Edge cases. With the config entry off, or in a suit that is not ours, the prefix returns true before the holding check is reached, so nothing changes there. If the local player is missing, `WearingOurs()` already returns false first. Even when called on its own, `HoldingItem()` returns false when the helper gives null. If the host's characters cannot be resolved, `WearingOurs()` is false and the holding check never runs. The warning text in `Resolve()` about suits keeping the arms and case look stays accurate. The holding check adds only a few field reads per frame, next to the reflection invoke that is already there.

The header comment currently says the arms are hidden whenever one of our suits is worn, which becomes false. I extend it to say the arms return while an item is picked up or held and go away again once the hands are empty. The XML summary of `WearingOurs()` still holds as written. The new query gets its own summary saying that items in other slots do not count and that it returns false when the player is missing.

A test should pin down three things while the config entry is on and our suit is worn. With an item held, the host's arms are active. After dropping or pocketing it, they are inactive again. `WearingOurs()`, and with it the case look, stays true throughout. The lobby tests already save `FirstPersonBody` and `Re9CaseLook`, so a holding case fits next to them and should restore those values afterwards.

@@ -9,8 +9,11 @@
 {
     // In first person, while one of our suits is worn, RE4Gameplay's separate first-person arms
     // are hidden and their per-frame update is skipped, so the suit's own body stays the view
-    // (its head is already hidden by LeonRig.HideHeadInFirstPerson). With the config entry off,
-    // or in any other suit, the arms work as before.
+    // (its head is already hidden by LeonRig.HideHeadInFirstPerson). While an item is being
+    // picked up or is held, the arms come back, since they carry the item in first person;
+    // they are hidden again once the hands are empty. The suit still counts as worn meanwhile,
+    // so the case look is not affected. With the config entry off, or in any other suit, the
+    // arms work as before.
     internal static class FirstPersonBody
     {
         private static bool resolved, broken;
@@ -37,6 +40,8 @@
             try
             {
                 if (!Plugin.Cfg.FirstPersonBody.Value || !WearingOurs()) return true;
+                // A held item needs the arms: hand the frame back to the host, which shows them.
+                if (HoldingItem()) return true;
                 var arms = armsField.GetValue(__instance) as GameObject;
                 if (arms != null) arms.SetActive(false);
                 return false;
@@ -55,14 +60,31 @@
             try
             {
                 if (!Resolve()) return false;
-                var manager = GameNetworkManager.Instance;
-                PlayerControllerB player = manager != null ? manager.localPlayerController : null;
+                PlayerControllerB player = LocalPlayer();
                 if (player == null) return false;
                 var character = characterFor.Invoke(null, new object[] { player });
                 var addon = character == null ? null : pcAddon.GetValue(character) as CharacterDefinition;
                 // This prefix is the one SkinEntry.CharacterId puts on every skin.
                 return addon != null && addon.Id != null
                     && addon.Id.StartsWith("re9gameplay:", StringComparison.Ordinal);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>The local player is picking up or holding an item in hand. Items stowed in
+        ///    other slots do not count. False when the player is missing.</summary>
+        public static bool HoldingItem()
+        {
+            try
+            {
+                var player = LocalPlayer();
+                if (player == null) return false;
+                // The pick-up counts too, so the arms are back before the item lands in hand.
+                if (player.isGrabbingObjectAnimation) return true;
+                return player.isHoldingObject && player.currentlyHeldObjectServer != null;
             }
             catch (Exception)
             {
@@ -87,5 +109,11 @@
                     + "RE4Gameplay's first-person arms and case look.");
             return !broken;
         }
+
+        private static PlayerControllerB LocalPlayer()
+        {
+            var manager = GameNetworkManager.Instance;
+            return manager != null ? manager.localPlayerController : null;
+        }
     }
 }
